The splash intro repeats the same two-leg slide (a 0.2 s main leg, then a 0.08 s settle leg, each on a freshly added TweenPosition) four times by hand. The copies have already drifted apart. The nurse slide gives its settle leg only 0.01 s, never removes that leg's component, and destroys the rate button's tween instead of its own. Two of the slides also share one tween field. The slide should be defined once and used by this object, the nurse and both buttons. Each slide should own its components, and the visible motion should stay as it is.

Today the script animates four elements with the same recipe. It adds a TweenPosition, sets from to the current local position and to to a target, and gives it a duration of 0.2 s. It waits 0.21 s, destroys the tween, waits 0.01 s so the destroy takes effect, then adds a second TweenPosition for a 0.08 s settle leg, waits 0.08 s and destroys that one too. AmbulanceAnimation, EnableTweenPosNurse, RateButtonAnimation and MoreButtonAnimation each spell this out in full, roughly sixteen lines apiece. The only differences are the target object and the two targets.

The copies are no longer identical, and the differences are mistakes rather than choices. EnableTweenPosNurse gives its settle leg a duration of 0.08 s but waits only 0.01 s afterwards, so the settle leg has barely started. It then calls Destroy (tween1). That field belongs to RateButtonAnimation and not to the nurse. The nurse's own settle TweenPosition is never destroyed and stays on the nurse object. If the routine ever ran while the rate button was sliding, it would remove the rate button's current leg mid-flight. The local in EnableTweenPosNurse is also named tween, which hides the field of the same name. That makes the wrong Destroy easy to miss on a read-through.

The second weakness is shared state. The tween field is written by AmbulanceAnimation and later by MoreButtonAnimation, and tween1 by RateButtonAnimation. This only works because the header comment promises that the ambulance slide and the more-button slide run one after the other. Any change to the timeline in EnableNurseAnimation that makes two users of a field overlap would make one slide destroy the other's component. Nothing in the code guards that ordering.

The cause of both problems is the same: the slide exists four times instead of once. I therefore want one coroutine, SlideTwoLegs (target, mainTo, settleTo). It does the main leg from the target's current local position to mainTo, the destroy gap, and the settle leg from wherever the main leg stopped to settleTo. It keeps both TweenPosition components in a local of its own run. Every slide then owns its components, and no field is shared. The tween and tween1 fields become dead and go away. They are private, so nothing outside the class can depend on them. The header comment describes them, so it has to be rewritten to describe the shared routine instead.

The timings move into constants: mainLegDuration 0.2, mainLegWait 0.21, destroyGap 0.01 and settleLegDuration 0.08. These are the values every correct copy uses today. Naming them makes the relation between the 0.2 s duration and the 0.21 s wait explicit. The button rise of 300 and the rest height of -468 also become constants, because both buttons use them.

One copy detail needs a decision. AmbulanceAnimation starts its settle leg from localPosition as is. The other three build a Vector3 with z forced to 0. Every main leg's to has z 0, so once the main leg has run its full 0.2 s within the 0.21 s wait, z is already 0. Forcing z to 0 in the shared routine therefore gives the same start for the ambulance as today. It also keeps the rule the majority of the copies follow, and I record that in a comment on the settle leg.

The button slides need one more look. Their main target is (start.x, start.y + 300, 0), and their settle target is (x, -468, 0), where x today is read after the main leg. The main leg never changes x, so that x equals start.x. The button routines can read the start position once and pass both targets up front. The sound call moves ahead of the slide instead of sitting just after the first AddComponent. Both happen in the same frame before the first wait, so nothing audible changes.

I considered a smaller fix: correcting Destroy (tween1) to Destroy (tween) in the nurse routine and lengthening its last wait. That would repair the visible bug but keep four copies that can drift again, and it would leave the shared fields in place. I also considered a helper that only adds and configures one TweenPosition and leaves the waits to each caller. The drift happened exactly in the waits and destroys, though, so the helper has to own the whole sequence, including the destroys.

The callers become short. AmbulanceAnimation waits its 1 s, plays sound 22, runs the shared slide toward (6, -216, 0) settling to (-15, -216, 0) with yield return StartCoroutine, and then starts EnableNurseAnimation. The nurse sequence still begins only once the whole slide has finished. EnableTweenPosNurse runs the shared slide toward (232, -239, 0) settling to (217, -239, 0). RateButtonAnimation and MoreButtonAnimation each read the start, play the sound and run the shared slide. MoreButtonAnimation keeps its play-button TweenScale pulse after the slide, unchanged.

Take a rate button that starts at (100, -500, 0). Today the main leg goes to (100, -200, 0) and the settle leg goes from there to (100, -468, 0). With the shared routine, the main target is built from the start as (100, -500 + 300, 0) = (100, -200, 0), and the settle target as (100, -468, 0). The motion and timing are the same as before. The ambulance example matches in the same way: it heads to (6, -216, 0) and then settles 21 units back to x -15.

The nurse is where behaviour does change, on purpose. Say the nurse sits at (400, -239, 0) when EnableTweenPosNurse runs. Today it slides to (232, -239, 0), and its settle tween toward (217, -239, 0) is left running unsupervised while the routine ends 0.01 s later. That tween component is never removed, and the routine destroys whatever tween1 holds. With the shared routine, the nurse settles over the full 0.08 s, its own component is destroyed, and no other object's tween is touched. EnableNurseAnimation does not call this routine today, so the intro on screen looks the same. I keep the routine because it is private and may be wired back in.

Edge cases: a target whose TweenPosition is cut short by a frame hitch could leave a main leg slightly before its end. The settle leg starts from the real position in that case, exactly as the copies did. Button x values come from the start rather than after the main leg, which matters only if something else moves the button sideways during those 0.21 s. Nothing in this class does that. The nested StartCoroutine runs on this MonoBehaviour, so the button and nurse slides still stop if this component's object is disabled, as their coroutines already did.

Nothing outside the class is affected. The test setup only creates the component on an object and reads it back, and every public field stays as it is. MSState is still looked up in Start, and the first sound still plays after the 1 s wait, so the comment in Start stays true.

A test should pin down a few things. After the intro's button slides, each button holds no TweenPosition components. The rate and more buttons end at their start x with y -468. This object ends at (-15, -216, 0). Running EnableTweenPosNurse while the rate button slides leaves the rate button's motion intact, and the nurse ends at (217, -239, 0) with no TweenPosition left on it.

@@ -1,11 +1,11 @@
 /*
  * Plays the splash-screen intro as a chain of coroutines: Start launches this object's slide,
  * which then starts the nurse sequence, which staggers the rate-button and more-button slides, and
- * the more-button routine finally pulses the play button. Each slide is made of two TweenPosition
- * components added at run time: a 0.2 s main leg and a 0.08 s settle leg. Each one is destroyed
- * after its wait so the next can be added fresh. The tween field is reused by the slide of this
- * object and by the more-button routine, which run one after the other, while tween1 serves the
- * rate button.
+ * the more-button routine finally pulses the play button. Every slide runs through one shared
+ * two-leg routine, SlideTwoLegs: a 0.2 s main leg and a 0.08 s settle leg, each a TweenPosition
+ * added at run time and destroyed after its wait so the next can be added fresh. Each run keeps
+ * its tween components in locals of its own, so slides never share or destroy each other's
+ * components, even when they overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +14,16 @@
 
 public class SplashUIAnimationScript : MonoBehaviour
 {
-	TweenPosition tween;
-	TweenPosition tween1;
+	// Timings shared by every two-leg slide.
+	const float mainLegDuration = 0.2f;
+	// Slightly longer than the main leg so it finishes before it is removed.
+	const float mainLegWait = 0.21f;
+	// Destroy takes effect at the end of the frame; this gap lets the old component go.
+	const float destroyGap = 0.01f;
+	const float settleLegDuration = 0.08f;
+	// Button slides rise this far above their start, then drop to this local y.
+	const float buttonRise = 300f;
+	const float buttonRestY = -468f;
 	public GameObject playButton;
 	public GameObject rateButton;
 	public GameObject moreButton;
@@ -45,26 +53,9 @@
 	{
 		yield return new WaitForSeconds (1f);
 		MSState.audioClipSound (22, 0);
-		// Main leg: from the current local position to (6, -216) over 0.2 s; the 0.21 s wait lets
-		// it finish before it is removed.
-		tween = gameObject.AddComponent<TweenPosition> ();
-		tween.from = gameObject.transform.localPosition;
-		tween.to = new Vector3 (6f, -216f, 0);
-		tween.enabled = true;
-		tween.duration = 0.2f;
-		yield return new WaitForSeconds (0.21f);
-		Destroy (tween);
-		// Destroy takes effect at the end of the frame, so this short gap lets the old component
-		// go before a new one is added.
-		yield return new WaitForSeconds (0.01f);
-		// Settle leg from wherever the main leg stopped back to x -15, a 21-unit step from x 6.
-		tween = gameObject.AddComponent<TweenPosition> ();
-		tween.from = gameObject.transform.localPosition;
-		tween.to = new Vector3 (-15f, -216f, 0f);
-		tween.enabled = true;
-		tween.duration = 0.08f;
-		yield return new WaitForSeconds (0.08f);
-		Destroy (tween);
+		// Toward (6, -216), then settle back to x -15, a 21-unit step from x 6. The nurse sequence
+		// starts only once the whole slide has finished.
+		yield return StartCoroutine (SlideTwoLegs (gameObject, new Vector3 (6f, -216f, 0), new Vector3 (-15f, -216f, 0f)));
 		StartCoroutine (EnableNurseAnimation ());
 
 	}
@@ -91,26 +82,38 @@
 
 	}
 	/// <summary>
-	/// Same two-leg pattern as the first slide, applied to the nurse: toward (232, -239), then
+	/// Two-leg slide shared by every element: a main leg from the target's current local position
+	/// to mainTo, then a settle leg from wherever the main leg stopped to settleTo. Each leg is a
+	/// TweenPosition of its own, held only in this run and destroyed after its wait.
+	/// </summary>
+	IEnumerator SlideTwoLegs (GameObject target, Vector3 mainTo, Vector3 settleTo)
+	{
+		TweenPosition leg = target.AddComponent<TweenPosition> ();
+		leg.from = target.transform.localPosition;
+		leg.to = mainTo;
+		leg.enabled = true;
+		leg.duration = mainLegDuration;
+		yield return new WaitForSeconds (mainLegWait);
+		Destroy (leg);
+		yield return new WaitForSeconds (destroyGap);
+		// The settle leg starts from the current position with z forced to 0; every main leg
+		// already ends at z 0.
+		Vector3 stopped = target.transform.localPosition;
+		leg = target.AddComponent<TweenPosition> ();
+		leg.from = new Vector3 (stopped.x, stopped.y, 0);
+		leg.to = settleTo;
+		leg.enabled = true;
+		leg.duration = settleLegDuration;
+		yield return new WaitForSeconds (settleLegDuration);
+		Destroy (leg);
+	}
+	/// <summary>
+	/// Same two-leg slide as the first one, applied to the nurse: toward (232, -239), then
 	/// settling to x 217.
 	/// </summary>
 	IEnumerator EnableTweenPosNurse ()
 	{
-		TweenPosition tween = nurse.AddComponent<TweenPosition> ();
-		tween.from = nurse.transform.localPosition;
-		tween.to = new Vector3 (232f, -239f, 0);
-		tween.enabled = true;
-		tween.duration = 0.2f;
-		yield return new WaitForSeconds (0.21f);
-		Destroy (tween);
-		yield return new WaitForSeconds (0.01f);
-		tween = nurse.AddComponent<TweenPosition> ();
-		tween.from = new Vector3 (nurse.transform.localPosition.x, nurse.transform.localPosition.y, 0);
-		tween.to = new Vector3 (217f, -239f, 0f);
-		tween.enabled = true;
-		tween.duration = 0.08f;
-		yield return new WaitForSeconds (0.01f);
-		Destroy (tween1);
+		yield return StartCoroutine (SlideTwoLegs (nurse, new Vector3 (232f, -239f, 0), new Vector3 (217f, -239f, 0f)));
 	}
 	/// <summary>
 	/// Rises 300 units above its start, then drops to y -468 with x unchanged; for example, a start
@@ -118,42 +121,16 @@
 	/// </summary>
 	IEnumerator RateButtonAnimation (GameObject image)
 	{
-		tween1 = image.AddComponent<TweenPosition> ();
-		tween1.from = image.transform.localPosition;
-		tween1.to = new Vector3 (image.transform.localPosition.x, image.transform.localPosition.y + 300f, 0);
-		tween1.enabled = true;
-		tween1.duration = 0.2f;
+		// The main leg never changes x, so both targets can be taken from the start position.
+		Vector3 start = image.transform.localPosition;
 		MSState.audioClipSound (22, 0);
-		yield return new WaitForSeconds (0.21f);
-		Destroy (tween1);
-		yield return new WaitForSeconds (0.01f);
-		tween1 = image.AddComponent<TweenPosition> ();
-		// The settle leg starts from the current position with z forced to 0.
-		tween1.from = new Vector3 (image.transform.localPosition.x, image.transform.localPosition.y, 0);
-		tween1.to = new Vector3 (image.transform.localPosition.x, -468f, 0f);
-		tween1.enabled = true;
-		tween1.duration = 0.08f;
-		yield return new WaitForSeconds (0.08f);
-		Destroy (tween1);
+		yield return StartCoroutine (SlideTwoLegs (image, new Vector3 (start.x, start.y + buttonRise, 0), new Vector3 (start.x, buttonRestY, 0f)));
 	}
 	IEnumerator MoreButtonAnimation (GameObject image)
 	{
-		tween = image.AddComponent<TweenPosition> ();
-		tween.from = image.transform.localPosition;
-		tween.to = new Vector3 (image.transform.localPosition.x, image.transform.localPosition.y + 300f, 0);
-		tween.enabled = true;
-		tween.duration = 0.2f;
+		Vector3 start = image.transform.localPosition;
 		MSState.audioClipSound (22, 0);
-		yield return new WaitForSeconds (0.21f);
-		Destroy (tween);
-		yield return new WaitForSeconds (0.01f);
-		tween = image.AddComponent<TweenPosition> ();
-		tween.from = new Vector3 (image.transform.localPosition.x, image.transform.localPosition.y, 0);
-		tween.to = new Vector3 (image.transform.localPosition.x, -468f, 0f);
-		tween.enabled = true;
-		tween.duration = 0.08f;
-		yield return new WaitForSeconds (0.08f);
-		Destroy (tween);
+		yield return StartCoroutine (SlideTwoLegs (image, new Vector3 (start.x, start.y + buttonRise, 0), new Vector3 (start.x, buttonRestY, 0f)));
 		// The play button must already carry a TweenScale; it runs for 1 s and is then removed,
 		// leaving whatever scale it reached.
 		playButton.GetComponent<TweenScale> ().enabled = true;
